The NodeClone overloads for SelectAimHero, SetActorAI, SetActorNameByResIDNode and SetActorVarIntNode each spell out the same block of shared node fields, from iId to bIsEnd. Each block also assigns template twice, and the first value is always overwritten. Anyone who changes what nodes share has to repeat the change by hand in every block, and the double assignment needs comments to explain it. For these four overloads, the shared fields should be stated once and template set once, to the source node. The clones must come out exactly as they do today, and the other overloads can stay as they are.

Each of these four overloads does two jobs. It copies what belongs to its own type, such as opTitleOffsetY or mVarName together with the ports, and then it copies a block that has nothing to do with the type: iId, strNodeName, defaultStep, template, localDomain, request, the two hasFrist flags, owner and bIsEnd. The comment in the SelectAimHero overload says outright that this run recurs in every NodeClone overload. That is the duplication I want to start removing.

The block has a second oddity. It assigns template from src.template, and after bIsEnd it assigns template again, this time to src. Nothing between the two writes reads ret.template, so the first has no lasting effect. The file already spends comments on this in two places, one in SelectAimHero with a worked example and one in SetActorAI noting that the last write wins. When code needs that much explaining for a value that is thrown away, dropping the value is better than keeping the explanation.

I put the shared part in a private static method, CopyNodeFields, which takes the source and the clone as SkillNode. The body is the SelectAimHero run without the dead write, and it sits directly after that overload. The overloads then keep only their own fields and ports, followed by one call. I considered moving the whole cache-or-create sequence into a generic method as well, but the type-specific assignments have to sit between obtaining the node and returning it, so that would need delegates or a larger restructuring for little gain. Copying by reflection would remove more text, but it would hide which fields are carried over and add cost to every clone.

Taking SkillNode parameters relies on all ten members being declared on SkillNode or above it. I think that is probably so: there is a NodeClone overload whose source is a plain SkillNode, and the comment counts the run as common to every overload. It still has to be checked against the class, along with whether any of these four types redeclares one of the names, because a hiding member would then be missed. If template turned out to be a property with a side effect in its setter, dropping the first write would matter too, but a plain field or auto property is far more likely.

Take a SelectAimHero src with iId 7 that was itself cloned from a node T, so src.template is T. Today the clone gets iId 7, its template becomes T, and a few assignments later its template becomes src. With the shared method the clone gets iId 7 and its template becomes src straight away. The caller receives the same object state in both cases. A SetActorVarIntNode with mValue 3 and bIsEnd true behaves the same way: mValue is still copied in the overload, bIsEnd arrives through the shared method, and template ends as src.

Reused nodes deserve the same care. When ret comes from the flow's cache it holds values from its previous use, so a shared field left out of the new method would leak stale state into the next cast. All nine fields other than template are therefore still assigned unconditionally and in their present order, with template written last as before.

Overload selection is the other thing to protect. SkillFlow calls NodeClone with a dynamic argument, so the runtime type picks the overload. Giving the shared method its own name and keeping it private leaves that set of candidates untouched, and no public signature or FindRes result changes.

I limit this to the first four overloads so that the step is small enough to read in full; the rest keep their own blocks and can move over later without any change in results. A useful test would fill each of the four types with distinctive values in every shared field, clone it both into a new node and over a dirty cached one, and check that each field matches the source and that template is the source node itself, not the source's own template.

@@ -61,24 +61,25 @@
             ret.mOnStart = src.mOnStart;
             ret.mOutput = src.mOutput;
             ret.mOutput1 = src.mOutput1;
-            // This run from iId to bIsEnd recurs in every NodeClone overload and covers the id,
-            // node name, default step, local domain, request, the two hasFrist flags, owner and
-            // end flag.
-            ret.iId = src.iId;
-            ret.strNodeName = src.strNodeName;
-            ret.defaultStep = src.defaultStep;
-            ret.template = src.template;
-            ret.localDomain = src.localDomain;
-            ret.request = src.request;
-            ret.hasFristFramTick = src.hasFristFramTick;
-            ret.hasFristGraphic = src.hasFristGraphic;
-            ret.owner = src.owner;
-            ret.bIsEnd = src.bIsEnd;
-            // This overwrites the template assigned a few lines above, so the clone's template is
-            // src itself and not src's own template. For example, if src was cloned from node T,
-            // src.template is T, yet ret.template becomes src.
-            ret.template = src;
-            return ret;
+            CopyNodeFields(src, ret);
+            return ret;
+        }
+        /// <summary>
+        /// Copies the fields all node types share, from iId to bIsEnd, and sets template to src
+        /// itself, not to src's own template.
+        /// </summary>
+        private static void CopyNodeFields(SkillNode src,SkillNode ret)
+        {
+            ret.iId = src.iId;
+            ret.strNodeName = src.strNodeName;
+            ret.defaultStep = src.defaultStep;
+            ret.localDomain = src.localDomain;
+            ret.request = src.request;
+            ret.hasFristFramTick = src.hasFristFramTick;
+            ret.hasFristGraphic = src.hasFristGraphic;
+            ret.owner = src.owner;
+            ret.bIsEnd = src.bIsEnd;
+            ret.template = src;
         }
         /// <summary>
         /// src is not read, so the result is an empty array for any SelectAimHero.
@@ -104,18 +105,7 @@
             ret.mIsOpen = src.mIsOpen;
             ret.input = src.input;
             ret.output = src.output;
-            ret.iId = src.iId;
-            ret.strNodeName = src.strNodeName;
-            ret.defaultStep = src.defaultStep;
-            ret.template = src.template;
-            ret.localDomain = src.localDomain;
-            ret.request = src.request;
-            ret.hasFristFramTick = src.hasFristFramTick;
-            ret.hasFristGraphic = src.hasFristGraphic;
-            ret.owner = src.owner;
-            ret.bIsEnd = src.bIsEnd;
-            // Last write wins here as well, so template ends as the source node.
-            ret.template = src;
+            CopyNodeFields(src, ret);
             return ret;
         }
         /// <summary>
@@ -144,17 +134,7 @@
             ret.mInput = src.mInput;
             ret.mOnStart = src.mOnStart;
             ret.mOutput = src.mOutput;
-            ret.iId = src.iId;
-            ret.strNodeName = src.strNodeName;
-            ret.defaultStep = src.defaultStep;
-            ret.template = src.template;
-            ret.localDomain = src.localDomain;
-            ret.request = src.request;
-            ret.hasFristFramTick = src.hasFristFramTick;
-            ret.hasFristGraphic = src.hasFristGraphic;
-            ret.owner = src.owner;
-            ret.bIsEnd = src.bIsEnd;
-            ret.template = src;
+            CopyNodeFields(src, ret);
             return ret;
         }
         /// <summary>
@@ -181,17 +161,7 @@
             ret.mValue = src.mValue;
             ret.mInput = src.mInput;
             ret.mOnOut = src.mOnOut;
-            ret.iId = src.iId;
-            ret.strNodeName = src.strNodeName;
-            ret.defaultStep = src.defaultStep;
-            ret.template = src.template;
-            ret.localDomain = src.localDomain;
-            ret.request = src.request;
-            ret.hasFristFramTick = src.hasFristFramTick;
-            ret.hasFristGraphic = src.hasFristGraphic;
-            ret.owner = src.owner;
-            ret.bIsEnd = src.bIsEnd;
-            ret.template = src;
+            CopyNodeFields(src, ret);
             return ret;
         }
         /// <summary>
